Applying technic yarn presets to a yarn-carrier table wipes every existing preset colour and then writes the new ones, so a table that is already right is still stored twice per item. Descriptions that fit no table item, or that a later description for the same track and side overrides, vanish without a word.

Each table item should be stored at most once, and only when its colour really changes. The resulting colours must stay as they are today, existing calls must keep working, and an empty set of descriptions must still leave the table alone. Callers also need a way to learn which descriptions took no effect.

SetTechnicYarnPresets works in two sweeps today. The first takes every table item whose TechnicColorPreset key differs from Key16.None.Key, makes a copy, sets the copy to Key16.None and stores it. The second walks the descriptions, looks up the first table item with the same MainIndex and BasePosition, and stores a copy with the description's colour. The final colours are sound, but the road there is wasteful and says nothing about what went wrong on the way.

The waste comes from clearing before anything is known about the target. An item that carries colour 3 and should carry colour 3 goes from 3 to none and back to 3, with two Set calls. Whatever watches the table probably sees both steps, so a reader in between would find a table without colours. I have not checked what Set triggers, but the intermediate state is unnecessary in any case.

The silence comes from the second sweep. If the lookup returns null, the description is passed over and the method, being void, has no means of saying so. If two descriptions carry the same track and side, both are stored on the same item and the second covers the first. A machine setup that does not fit the table therefore looks just like one that fits perfectly.

Both problems have the same cure: decide the placement first, then store. For each table item I want one answer, the description that ends up on it or none, and from that one target colour. Comparing the target key with the present key tells me whether a Set is needed, and the descriptions never picked are exactly the ones the caller should hear about.

To decide which description wins, I keep only the last one for each position. SharesPositionWith compares track and base position between two descriptions, and openPresets holds those that no later description shares a position with. That gives the present outcome, where the later store covers the earlier one, without having to store the loser first.

The subtle part is on the table side. The present lookup uses FirstOrDefault, so if two table items had the same MainIndex and BasePosition, only the first would get the colour and the second would remain cleared. I keep this by taking a description out of openPresets as soon as an item has claimed it. A second item at that position then finds nothing and gets Key16.None as its target.

Take a table with track 1 Left at key 3, track 1 Right at key 5 and track 2 Left at key 7. The descriptions, in order, are track 1 Left colour 3, track 1 Right colour 5, track 2 Right colour 4 and track 1 Right colour 6. Today the first sweep makes three Set calls, and the second makes three more: 3 on track 1 Left, then 5 and 6 on track 1 Right. Track 2 Right finds no item. That is six Set calls, and the caller learns nothing.

With the new lines, openPresets starts without the colour 5 description, because the colour 6 one shares its position and comes later. Track 1 Left has target 3 and is left alone, track 1 Right moves from 5 to 6, and track 2 Left moves from 7 to none. That is two Set calls with the same final colours, and the result holds the colour 5 and colour 4 descriptions, in the order they were given. Running the same input again makes no Set call at all, yet returns the same two descriptions.

For the report I considered changing the return type of SetTechnicYarnPresets itself. Ordinary statement calls would survive that, but a place that passes the method as an Action would stop compiling. So I keep its signature and let it hand over to PlaceTechnicYarnPresets, which does the work and returns the list. Callers that do not care change nothing. I also considered throwing for an unplaced description, but that would turn an input that is accepted today into a failure.

The parameter is an IEnumerable, and the present code runs through it once for Any and again for ForEach. GetMcDefinedYarnCarrierDescriptions returns an IEnumerable too, probably a deferred query that builds new description objects each time it runs. That matters more now, since I tell placed descriptions from the rest by reference, and a second run would yield objects that match nothing. PlaceTechnicYarnPresets therefore reads the input into an array once, and I note the behaviour on the return value and on the class.

Comparing by reference is deliberate. Two descriptions with equal track, side and colour are still two entries from the machine, and the earlier one is overridden even if the colour happens to agree. Reporting it is the simpler rule and the more honest one. If a caller passes the very same object twice, it counts as placed once it has found an item, which is also right.

The empty case keeps its meaning. With no descriptions the method returns before it touches tableYc, so colours already in the table stay, and the result is the empty array just read. This must not slide into the general path, because there every item would get Key16.None as its target and the whole table would be cleared. A description whose own colour equals Key16.None needs no special branch, as its item simply ends up without a colour, as it does now.

One thing still has to be checked outside this code: whether Set objects to two items holding the same colour for a moment. When two items swap colours, the old order clears both first, while the new one stores the first item while the second still has that colour. Nothing here suggests such a rule, and two descriptions with one colour are already stored side by side today, so I expect no trouble. On the other side, MachineData hands the descriptions out through GetYarnCarrierDescriptions as an IEnumerable, and that stays as it is.

A test should count Set calls on a table and pin down four things: no call when every colour is already right, exactly one call per item that changes, no call for an empty input over a coloured table, and the final colours of the example above. It should also check the returned descriptions for a missing position and for an overridden one, including their order, and feed the input through a deferred query to prove that it is read only once. Two table items at one position are worth a case too, with the colour on the first and none on the second.

@@ -3,8 +3,9 @@
  * and type records, and writes those technic colours into a yarn-carrier table.
  * GetMcDefinedYarnCarrierDescriptions reads clamp and yarn-carrier settings from the machine data
  * and maps each preset to a description. SetTechnicYarnPresets takes such descriptions and a
- * table. It first clears every existing technic colour preset, then sets the colour on each table
- * item that matches a description's track and base position.
+ * table. It works out the final technic colour of each table item, which is none if no description
+ * matches the item's track and base position, and stores only the items whose colour changes.
+ * PlaceTechnicYarnPresets does the same and also returns the descriptions that took no effect.
  */
 #region Usings
 
@@ -20,7 +21,8 @@
 namespace Lanvemex.Components.Data
 {
     /// <summary>
-    /// Simplified yarn-carrier description for Technic views.
+    /// Simplified yarn-carrier description for Technic views. Descriptions are compared by
+    /// reference, so two of them with equal values still count as two.
     /// </summary>
     public class YarnCarrierDescription
     {
@@ -89,10 +91,22 @@
         }
 
         /// <summary>
+        /// Tells whether the other description aims at the same track and side as this one.
+        /// </summary>
+        /// <param name="other">Description to compare with.</param>
+        /// <returns>True if both would colour the same table item.</returns>
+        private bool SharesPositionWith(YarnCarrierDescription other)
+        {
+            return track == other.track && basePosititon == other.basePosititon;
+        }
+
+        /// <summary>
         /// Retrieves all yarn carrier descriptions from given machine data.
         /// </summary>
         /// <param name="machineData"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// A deferred query: each enumeration builds new description objects.
+        /// </returns>
         public static IEnumerable<YarnCarrierDescription> GetMcDefinedYarnCarrierDescriptions(IMachineData machineData, bool isKw)
         {
             var mcAttribClampItem = machineData.Attrib.Clamp.UsedConfig;
@@ -114,46 +128,74 @@
         }
 
         /// <summary>
-        /// Sets technic yarn presets
-        /// </summary>
-        /// <param name="technicYarnPresets"></param>
-        /// <param name="tableYc"></param>
+        /// Sets technic yarn presets. Use PlaceTechnicYarnPresets to learn which descriptions took
+        /// no effect.
+        /// </summary>
+        /// <param name="technicYarnPresets">Descriptions whose colours the table shall carry.</param>
+        /// <param name="tableYc">Yarn-carrier table to update.</param>
         public static void SetTechnicYarnPresets(IEnumerable<YarnCarrierDescription> technicYarnPresets, ITableYc tableYc)
         {
+            PlaceTechnicYarnPresets(technicYarnPresets, tableYc);
+        }
+
+        /// <summary>
+        /// Sets technic yarn presets and reports the descriptions that took no effect. Each table
+        /// item is stored at most once, and only if its technic colour changes.
+        /// </summary>
+        /// <param name="technicYarnPresets">Descriptions whose colours the table shall carry.</param>
+        /// <param name="tableYc">Yarn-carrier table to update.</param>
+        /// <returns>
+        /// The descriptions, in the given order, that match no table item or are overridden by a
+        /// later description for the same track and side. Empty if all of them were placed.
+        /// </returns>
+        public static IList<YarnCarrierDescription> PlaceTechnicYarnPresets(IEnumerable<YarnCarrierDescription> technicYarnPresets, ITableYc tableYc)
+        {
+            // The input may be a deferred query that builds new objects on each run, so it is read
+            // only once. The comparison by reference at the end relies on this.
+            var presets = technicYarnPresets.ToArray();
+
             // With no descriptions the method returns at once, so the presets already in the table
             // are left as they are.
-            if (!technicYarnPresets.Any())
-            {
-                return;
-            }
-
-            // ToArray collects the preset items before any Set call changes the table. Each item
-            // is cleared by editing a copy from GetCopy and storing it back with Set.
-            tableYc.Where(tableItemYc => tableItemYc.TechnicColorPreset.Key != Key16.None.Key)
-                .ToArray().ForEach(tableItemYc =>
+            if (!presets.Any())
+            {
+                return presets;
+            }
+
+            // If several descriptions share a position, only the last one is a candidate.
+            var openPresets = presets.Where(
+                (preset, index) => !presets.Skip(index + 1).Any(preset.SharesPositionWith)).ToList();
+            var placedPresets = new List<YarnCarrierDescription>();
+
+            // ToArray collects the table items before any Set call changes the table. An item is
+            // changed by editing a copy from GetCopy and storing it back with Set.
+            tableYc.ToArray().ForEach(tableItemYc =>
                 {
+                    var matchingPreset = openPresets.FirstOrDefault(
+                        preset => tableItemYc.MainIndex == preset.Track &&
+                                  tableItemYc.BasePosition == preset.BasePosition);
+
+                    // An item without a description loses its colour.
+                    var technicColor = Key16.None;
+                    if (matchingPreset != null)
+                    {
+                        // A description colours only the first table item at its position.
+                        openPresets.Remove(matchingPreset);
+                        placedPresets.Add(matchingPreset);
+                        technicColor = matchingPreset.TechnicColor;
+                    }
+
+                    if (tableItemYc.TechnicColorPreset.Key == technicColor.Key)
+                    {
+                        return;
+                    }
+
                     var tableItemYcCopy = tableYc.GetCopy(tableItemYc.Key);
-                    tableItemYcCopy.TechnicColorPreset = Key16.None;
+                    tableItemYcCopy.TechnicColorPreset = technicColor;
                     tableYc.Set(tableItemYcCopy);
                 });
 
-            // Technic Presets
-            technicYarnPresets.ForEach(yarnCarrier =>
-                                       {
-                                           // A description whose track and side match no table
-                                           // item is skipped. If two descriptions match the same
-                                           // item, the later one wins.
-                                           var yarnInTable = tableYc.FirstOrDefault(
-                                               tableItemYc => tableItemYc.MainIndex == yarnCarrier.Track &&
-                                                              tableItemYc.BasePosition == yarnCarrier.BasePosition);
-
-                                           if (yarnInTable != null)
-                                           {
-                                               var copyOfYarnInTable = tableYc.GetCopy(yarnInTable.Key);
-                                               copyOfYarnInTable.TechnicColorPreset = yarnCarrier.TechnicColor;
-                                               tableYc.Set(copyOfYarnInTable);
-                                           }
-                                       });
+            // What was never placed has no table item or was overridden by a later description.
+            return presets.Where(preset => !placedPresets.Contains(preset)).ToArray();
         }
     }
 }
